When two components in a tier share a name, looking one up by name silently returns the last, and nothing tells the caller that the earlier one is out of reach. Let a tier report which of its component names are repeated, each once, matched case-sensitively as the lookup does and ignoring unnamed components, so a configuration mistake can be caught early. Existing lookup results must stay as they are.

FindComponent fills _componentMap by assigning through the indexer, so a second component with the same name overwrites the first without any sign. The comment there admits that the last one wins. The lookup then returns one component or null, and neither outcome tells the caller that the name was ambiguous. The interface code and the silent installer both resolve components through this method, while the upgrade logic searches the component list directly with Find, which takes the first match. With a repeated name, different parts of an install can therefore end up looking at different components.

I want the tier to answer the question itself, since it owns the list and the matching rule. Making FindComponent throw on a repeat would be stricter, but a configuration that loads and installs today could then fail in the middle of a run. Switching it to keep the first component would quietly change which one callers receive. So the assignment in the loop stays as it is, and a separate method, FindDuplicateComponentNames, returns the repeated names. What to do with them, whether to warn or stop, is left to whoever loads the configuration. I make it a method and not a property because the tier is probably written out by the XML serializer, which would pick up a public list property even without a setter.

The method has to read _installComponents and not the map, because by the time the map exists the repeats are already gone from it. It counts occurrences in a Dictionary keyed by name, which uses the same case-sensitive matching as the lookup. A name is added to the result only when the count before the current component is exactly 1, so a name used three times is still listed once. The result follows the order in which names first repeat.

Take a tier with components named Web, Database and Web. Today FindComponent("Web") returns the third component and the first cannot be reached by name; that remains so, but the new method returns a list holding just Web. With Web, Database and web it returns an empty list, because those are distinct keys for the lookup too. A component whose Name is null is skipped: a null key would make the counting dictionary throw, and such a component has no name to repeat. FindComponent itself would still throw while filling its map in that case, and I leave that alone.

Tests should pin down an empty result for unique names, a single entry for a name used three times, the order when two names repeat, names differing only in case, and an unnamed component passing through without an exception. One more should call FindComponent first and then ask for the repeats, to prove that the answer does not come from the map, and also check that the lookup still yields the last component. Nothing calls the new method yet; the natural place is probably right after the configuration is loaded, which still has to be checked.

@@ -148,7 +148,7 @@
                 foreach (var component in _installComponents)
                 {
                     // Keys match case-sensitively, and with duplicate names the last component
-                    // wins.
+                    // wins. FindDuplicateComponentNames reports such names.
                     _componentMap[component.Name] = component;
                 }
             }
@@ -158,6 +158,36 @@
             return component2;
         }
 
+        /// <summary>
+        /// Finds the names that are carried by more than one component in the tier component list.
+        /// FindComponent returns a single component per name, so the others with that name cannot be
+        /// reached through it.
+        /// </summary>
+        /// <returns>Each repeated name once, in the order in which the names first repeat.  Empty when all names are unique.</returns>
+        public List<string> FindDuplicateComponentNames()
+        {
+            var duplicates = new List<string>();
+            // Counts over the list itself, as the name map has already dropped the duplicates.
+            var occurrences = new Dictionary<string, int>();
+            foreach (var component in _installComponents)
+            {
+                // A component without a name has nothing to repeat.
+                if (component.Name == null)
+                {
+                    continue;
+                }
+                int count;
+                occurrences.TryGetValue(component.Name, out count);
+                occurrences[component.Name] = count + 1;
+                // Only the second occurrence reports the name, so further ones do not list it again.
+                if (count == 1)
+                {
+                    duplicates.Add(component.Name);
+                }
+            }
+            return duplicates;
+        }
+
 
     }
 }
